Several rules in the game's rule tests are checked at one or two points only. The first-run flag leaves out the case of a reset with no stored flag. The high-score table is filled with six runs in points mode, but METERS mode gets a single entry. HUD lives, time and cargo sit in one long test with one value each. The life icons never go back down to zero. METERS blocks are tried with one block type. The wanted outcome is that each rule is driven by data across its boundaries, so a failure points straight at the broken rule.

The file checks rules by booting a game, sending events and reading HUD text, PlayerPrefs keys and object counts. Most rules here are checked with one sample value, or with a short chain of values inside one long method. That holds even where the rule is easy to state and has clear edges. When a method like HudKeepsItsFloorsAndCaps fails at its lives assert, xUnit reports the whole method. The time and cargo checks after it never run. So the tests cover less than they look like they do, and they say little when they break.

Start with FirstRunFlagIsReadBackUnlessReset. Its summary says the flag reads back true only when it was stored and no reset was asked for. Yet the data rows cover only (true, true), (true, false) and (false, false). The fourth pair, not stored but reset asked for, is missing. By the stated rule it must give false, and "iniState" must still end up true. I add that row and fix the summary, which says "all three cases", to say four.

The high-score test is named for keeping the top five of each mode. In practice it runs six entries through the points table, the s-keys, and then one entry through METERS mode into the d-keys. The METERS table is never filled past one slot. So nothing shows that the cut to five, the "Default" name for a blank entry, and the order of equal values work on the distance side. I turn the method into a theory over a meters flag. In METERS mode the six runs set GameDistance instead of GameScore. The table is built from either the "d" or the "s" prefix, and the expected string stays "F40,B30,Default20,C10,A10" in both modes.

For that theory, one option is to copy the method and change the prefix and the property. I prefer one parameterised body, because the two modes are meant to follow the same rule, and the name already says "of each mode". I also check that the other mode's table stays empty: GetString on the other prefix's Name0 must give "". The original cross-mode step, where entry "G" with 900 lands in dName0 while sName0 stays "F", only makes sense after the points table has been filled. So I keep it and run it only in the points case; the meters case returns before it. No check is dropped. The points case still asserts everything the old Fact did.

Take an example. With meters true, "A 10" sets GameDistance to 10 and submits under the METERS game mode. After all six runs the table reads dName0 through dName4 with dScore0 through dScore4. It should give "F40,B30,Default20,C10,A10", while sName0 reads "". Today the same six runs are only ever made in the default mode.

The HUD test mixes six rules. I keep score, coins and level in the Fact, since they depend on each other's order (coins go -5 then 3). I move lives, time and cargo into their own theories. Lives get a theory over a sequence of changes with the expected text. The rows are {5} giving "3", {-9} giving "0", {5, -9} giving "0" (the old chained check), {-1} giving "2", {-2, 1} giving "2" and {-1, -1, -1} giving "0". The rows starting from -1 rely on a fresh game starting at three lives. That is probably so, because the pickup test takes one life away and expects PlayerLives 3 after a Life pickup.

I choose these rows on purpose so that the answer does not depend on whether the stored count is clamped or only the shown text is. The only row that goes over the cap and then comes down ends below zero, and no row drops below zero and then climbs. For example {5, -9} shows "0" either way. Going 3 to 8 to -1 and showing the floor gives "0". Clamping to 3 and then flooring at 0 also gives "0".

Time gets a theory of seconds and text. The old values stay, 95 giving "01:35" and 1000 giving "12:00". I add 0 giving "00:00", 5 giving "00:05" and 60 giving "01:00" for the two-digit padding and the minute rollover. Because 1000 seconds shows 12:00, the cap must be exactly 720 seconds. So I add 719 giving "11:59" and 720 giving "12:00" to pin the edge from both sides. Each row sends a single event into a fresh game, so it does not matter whether the event is a total or a change from zero.

Cargo gets (2, 9) giving "2/9", kept from today, plus (0, 9) and (9, 9). The events are still sent cargo first, then max, as they are now. I add no row where the cargo is over the max, since no rule for that case is stated.

LifeIconsChangeOneAtATimeWithoutAnimation today climbs from zero to three and takes one step back to "110". It never shows icons switching off in turn down to none, and never shows the floor. I make it a theory over change sequences. The old "100 110 111 110" stays as one row. I add a full climb and fall, "100 110 111 110 100 000", then a bounce "100 000 100", and a row that ends with one extra -1 at zero, "100 110 100 000 000". The extra step below zero only comes last, so the row does not depend on how the count below zero is stored. The hand reset of every icon stays, and the patterns are still joined with single spaces.

In the pickup test the bomb at x 0 is said to disable the blocks two lanes to each side. Only the far block on the right, at x 6, is checked to stay active. I add a matching block at x -6, assert that its collider stays enabled too, and update the comment. The score check of 150 stays as it is. The new block is out of reach and is not expected to change it.

BlocksScoreNothingInMetersMode spawns only Block2. The rule is that METERS mode scores no block at all, so I make it a theory over Block0, Block1 and Block2. The asserts stay the same: the renderer is hidden, the score is 0 and no Points popup appears.

SplitMakesOneShardATriangle has rows for one and two triangles. I add a nine-index row over the same four vertices, giving three shards, and fix the summary to match. Every index is below four, so the normals, uv and tangents arrays still line up. I also assert that every shard mesh has exactly three vertices. The test already reads vertices[2] of the last shard and says each shard is one triangle, so this makes that claim explicit for all shards. The check on the last shard's third vertex still holds for the new row: the last index there is 1, so it is compared with Vector3.right.

The music test stays as it is. Its checks are already sequence-bound and have no natural data axis. Across the file, every existing expected value stays as one row or assert. The changes only add rows and checks, and split methods so that each rule fails on its own.

@@ -15,12 +15,13 @@
 {
 	/// <summary>
 	/// The flag reads back true only when it was stored and no reset was asked for, and "iniState"
-	/// ends up true in all three cases.
+	/// ends up true in all four cases.
 	/// </summary>
 	[Theory]
 	[InlineData(true, true, false)]
 	[InlineData(true, false, true)]
 	[InlineData(false, false, false)]
+	[InlineData(false, true, false)]
 	public void FirstRunFlagIsReadBackUnlessReset(bool stored, bool reset, bool initialState)
 	{
 		GameManager manager = Play.Boot();
@@ -37,23 +38,41 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void HighScoreTableKeepsTheTopFiveOfEachMode()
+	/// <summary>
+	/// The same six runs fill either table, the s-keys when scoring by points and the d-keys in
+	/// METERS mode, and the table of the other mode stays empty.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HighScoreTableKeepsTheTopFiveOfEachMode(bool meters)
 	{
 		GameManager manager = Play.Boot();
 		HighScore entry = new GameObject("Entry").AddComponent<HighScore>();
 		entry.input = entry.gameObject.AddComponent<UIInput>();
+		if (meters)
+			manager.gMode = GameManager.GameMode.METERS;
+		string own = meters ? "d" : "s", other = meters ? "s" : "d";
 		// Six runs compete for five slots, so E 5 drops out. The nameless " 20" is stored as
-		// "Default". C 10 comes in after A 10 and ends up above it.
+		// "Default". C 10 comes in after A 10 and ends up above it. In METERS mode each number is
+		// the distance rather than the score.
 		foreach (string run in new[] { "A 10", "B 30", "C 10", " 20", "E 5", "F 40" })
 		{
 			entry.input.text = run.Split(' ')[0];
-			manager.GameScore = int.Parse(run.Split(' ')[1]);
+			int value = int.Parse(run.Split(' ')[1]);
+			if (meters)
+				manager.GameDistance = value;
+			else
+				manager.GameScore = value;
 			entry.OnSubmit();
 		}
 		// Joins name and score from slots 0 to 4 in order, for example "F" and 40 make "F40".
-		string table = string.Join(",", Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("sName" + i) + PlayerPrefs.GetInt("sScore" + i)));
+		string table = string.Join(",", Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString(own + "Name" + i) + PlayerPrefs.GetInt(own + "Score" + i)));
 		Assert.Equal("F40,B30,Default20,C10,A10", table);
+		Assert.Equal("", PlayerPrefs.GetString(other + "Name0"));
+		// The switch from a filled points table to METERS mode is only checked in the points case.
+		if (meters)
+			return;
 		// In METERS mode the distance goes into the separate d-keys table, and the score table
 		// stays as it was.
 		manager.gMode = GameManager.GameMode.METERS;
@@ -81,25 +100,74 @@
 		Assert.Equal("0", gui.txtCoins.text);
 		GameEventManager.TriggerGameCoinsUpdate(3);
 		Assert.Equal("3", gui.txtCoins.text);
-		// Level is held at a floor of 1, lives at 0 to 3, and 95 seconds shows as 01:35, that is 1
-		// minute and 35 seconds.
+		// Level is held at a floor of 1.
 		gui.OnLevelUpdate(-3);
 		Assert.Equal("1", gui.txtLevel.text);
-		GameEventManager.TriggerGameLivesUpdate(5);
-		Assert.Equal("3", gui.txtLives.text);
-		GameEventManager.TriggerGameLivesUpdate(-9);
-		Assert.Equal("0", gui.txtLives.text);
-		GameEventManager.TriggerGameTimesUpdate(95);
-		Assert.Equal("01:35", gui.txtTimes.text);
-		GameEventManager.TriggerGameTimesUpdate(1000);
-		Assert.Equal("12:00", gui.txtTimes.text);
-		GameEventManager.TriggerGameCargoUpdate(2);
-		GameEventManager.TriggerGameCargoMaxUpdate(9);
-		Assert.Equal("2/9", gui.txtCargo.text + "/" + gui.txtCargoMax.text);
-	}
-
-	[Fact]
-	public void LifeIconsChangeOneAtATimeWithoutAnimation()
+	}
+
+	/// <summary>
+	/// A game starts with 3 lives, and the shown count is held between 0 and 3. No row goes over
+	/// the cap and then down, or under the floor and then up.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 5 }, "3")]
+	[InlineData(new[] { -9 }, "0")]
+	[InlineData(new[] { 5, -9 }, "0")]
+	[InlineData(new[] { -1 }, "2")]
+	[InlineData(new[] { -2, 1 }, "2")]
+	[InlineData(new[] { -1, -1, -1 }, "0")]
+	public void LivesStayBetweenZeroAndThree(int[] changes, string shown)
+	{
+		Play.Game(rows: false);
+		GUIManager gui = Play.One<GUIManager>();
+		foreach (int change in changes)
+			GameEventManager.TriggerGameLivesUpdate(change);
+		Assert.Equal(shown, gui.txtLives.text);
+	}
+
+	/// <summary>
+	/// Seconds show as two-digit minutes and seconds, so 95 shows as 01:35, and anything from 720
+	/// seconds on shows as 12:00.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(5, "00:05")]
+	[InlineData(60, "01:00")]
+	[InlineData(95, "01:35")]
+	[InlineData(719, "11:59")]
+	[InlineData(720, "12:00")]
+	[InlineData(1000, "12:00")]
+	public void TimesShowAsMinutesAndSecondsUpToTwelveMinutes(int seconds, string shown)
+	{
+		Play.Game(rows: false);
+		GUIManager gui = Play.One<GUIManager>();
+		GameEventManager.TriggerGameTimesUpdate(seconds);
+		Assert.Equal(shown, gui.txtTimes.text);
+	}
+
+	[Theory]
+	[InlineData(2, 9, "2/9")]
+	[InlineData(0, 9, "0/9")]
+	[InlineData(9, 9, "9/9")]
+	public void CargoShowsCountOverMax(int cargo, int max, string shown)
+	{
+		Play.Game(rows: false);
+		GUIManager gui = Play.One<GUIManager>();
+		GameEventManager.TriggerGameCargoUpdate(cargo);
+		GameEventManager.TriggerGameCargoMaxUpdate(max);
+		Assert.Equal(shown, gui.txtCargo.text + "/" + gui.txtCargoMax.text);
+	}
+
+	/// <summary>
+	/// Each change lights or darkens one icon from the left, and the pattern after every change
+	/// is joined with spaces. A step below zero comes only last.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 1, 1, 1, -1 }, "100 110 111 110")]
+	[InlineData(new[] { 1, 1, 1, -1, -1, -1 }, "100 110 111 110 100 000")]
+	[InlineData(new[] { 1, -1, 1 }, "100 000 100")]
+	[InlineData(new[] { 1, 1, -1, -1, -1 }, "100 110 100 000 000")]
+	public void LifeIconsChangeOneAtATimeWithoutAnimation(int[] changes, string expected)
 	{
 		Play.Game(rows: false);
 		GUIManager gui = Play.One<GUIManager>();
@@ -110,14 +178,12 @@
 		foreach (GameObject icon in gui.lives)
 			icon.active = false;
 		string shown = "";
-		for (int i = 0; i < 3; i++)
+		foreach (int change in changes)
 		{
-			GameEventManager.TriggerGameLivesUpdate(1);
-			shown += string.Concat(gui.lives.Select(l => l.active ? 1 : 0)) + " ";
+			GameEventManager.TriggerGameLivesUpdate(change);
+			shown += (shown.Length > 0 ? " " : "") + string.Concat(gui.lives.Select(l => l.active ? 1 : 0));
 		}
-		GameEventManager.TriggerGameLivesUpdate(-1);
-		shown += string.Concat(gui.lives.Select(l => l.active ? 1 : 0));
-		Assert.Equal("100 110 111 110", shown);
+		Assert.Equal(expected, shown);
 	}
 
 	[Fact]
@@ -133,9 +199,10 @@
 		Play.Spawn("Lightning", -4, 20);
 		Play.Shoot(-4, 20);
 		Play.Spawn("Bomb", 0, 30);
-		// The bomb at x 0 should disable the blocks two lanes to each side, and leave the one at x
-		// 6 alone.
+		// The bomb at x 0 should disable the blocks two lanes to each side, and leave the ones at
+		// x 6 and x -6 alone.
 		GameObject left = Play.Spawn("Block0", -2, 30), right = Play.Spawn("Block1", 2, 30), far = Play.Spawn("Block2", 6, 30);
+		GameObject farLeft = Play.Spawn("Block0", -6, 30);
 		Play.Shoot(0, 30);
 		Play.Wait(0.2f);
 		Assert.Equal(3, GameManager.Instance.PlayerLives);
@@ -144,16 +211,20 @@
 		Assert.Equal(0, Play.Count("Lightning(Clone)") + Play.Count("Bomb(Clone)"));
 		Assert.False(left.collider.enabled || right.collider.enabled);
 		Assert.True(far.collider.enabled);
+		Assert.True(farLeft.collider.enabled);
 		Assert.Equal(150, GameManager.Instance.GameScore);
 	}
 
-	[Fact]
-	public void BlocksScoreNothingInMetersMode()
+	[Theory]
+	[InlineData("Block0")]
+	[InlineData("Block1")]
+	[InlineData("Block2")]
+	public void BlocksScoreNothingInMetersMode(string blockName)
 	{
 		// The second argument is rows, so no generated blocks are mixed in.
 		Ship ship = Play.Game(m => m.gMode = GameManager.GameMode.METERS, false);
 		ship.SetMovementState(false);
-		GameObject block = Play.Spawn("Block2", 4, 20);
+		GameObject block = Play.Spawn(blockName, 4, 20);
 		Play.Shoot(4, 20);
 		Play.Wait(0.1f);
 		// A hit still hides the block, but METERS mode adds no score and shows no Points popup.
@@ -189,11 +260,13 @@
 	}
 
 	/// <summary>
-	/// Each group of three indices makes one shard, so 3 indices give 1 shard and 6 give 2.
+	/// Each group of three indices makes one shard, so 3 indices give 1 shard, 6 give 2 and 9
+	/// give 3.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 0, 1, 2 }, 1)]
 	[InlineData(new[] { 0, 2, 1, 2, 3, 1 }, 2)]
+	[InlineData(new[] { 0, 1, 2, 1, 3, 2, 0, 3, 1 }, 3)]
 	public void SplitMakesOneShardATriangle(int[] triangles, int shards)
 	{
 		Play.Boot();
@@ -216,6 +289,8 @@
 		// The last shard's third vertex must be the mesh vertex at the last triangle index.
 		Assert.Equal(mesh.vertices[triangles[triangles.Length - 1]], pieces.Last().mesh.vertices[2]);
 		Assert.All(pieces, p => Assert.True(p.GetComponent<Rigidbody>().velocity.sqrMagnitude > 0));
+		// Every shard is a single triangle, so its mesh holds exactly three vertices.
+		Assert.All(pieces, p => Assert.Equal(3, p.mesh.vertices.Length));
 		Assert.False(shape.GetComponent<Renderer>().enabled);
 		// Shards are still there after 1.9 seconds and gone after 7.1 seconds in all.
 		Play.Wait(1.9f);
